A vehicle's equipment options say how many tracked players run each complete loadout, but not how popular a single piece of equipment is. Someone choosing one item has to add up loadouts by hand, and a loadout may name the item by archetype or by stock name. Let callers ask for an item's combined share by either name, for the popular loadouts or, on request, the legendary ones, with zero when nothing matches. Existing results must stay the same.

Today the only popularity figure is Percent on PopularLoadout, and it belongs to a whole set of installed names. VehicleEquipmentOptions can turn a name into an item through ItemFor, yet nothing connects that item back to the loadouts that mount it. Anyone who wants to know how common one item is must walk Popular, match names and add the percentages. The view model already resolves single items with ItemFor, so a per-item figure belongs beside that lookup.

The awkward part is the matching. ItemFor accepts a stock name, which it tries first against items of the Standard kind, and then falls back to an archetype. Comparing the requested string directly with the strings in Installed would therefore miss a loadout that spells the same item the other way. I want both sides to go through ItemFor and compare the resulting items. That keeps one naming rule, and a name ItemFor cannot resolve gets no share either.

I put the membership question on PopularLoadout as Includes, which takes the options because only they can resolve names, and the sum on VehicleEquipmentOptions as PercentFor. Take Popular with three loadouts: one at 40 that lists an item by stock name, one at 25 that lists it by archetype, and one at 10 without it. Today a caller gets those three separate numbers, and a plain string search for the stock name finds only the 40. With PercentFor, either name gives 65, provided both resolve to that same item.

Legendary loadouts are a separate list with their own percentages, so adding them to the popular ones would blend two figures that probably describe different groups of players. An optional argument, off by default, selects that list instead. Legendary defaults to null, and callers are told to check for it; PercentFor does that check itself and returns 0, and I say so in the property's comment. Asking the Empty instance also gives 0, because ItemFor finds nothing there, and its comment should mention this next to the null result.

Two limits need stating. A loadout that happens to list the same item twice must count once, which is why membership is a yes or no test and not a count of matches. The sum also covers only the loadouts held in the list, so if less common ones are left out upstream, the true share is higher; the comment calls it a share of the listed loadouts for that reason. I leave the value in whatever unit Percent uses and neither round nor cap it.

Nothing existing changes its result: ItemFor keeps its body, and the constructor parameters of both records stay as they are, so code that builds them still compiles. A test should pin the 65 for both spellings, a duplicate within one loadout counted once, 0 for an unknown name, 0 for the legendary request when Legendary is null, and a legendary sum that ignores Popular.

@@ -4,7 +4,13 @@
 namespace WoTFileReader.Armor;
 
 /// <summary>A concrete equipment loadout and the share of tracked players who run it.</summary>
-public sealed record PopularLoadout(IReadOnlyList<string> Installed, double Percent);
+public sealed record PopularLoadout(IReadOnlyList<string> Installed, double Percent)
+{
+    /// <summary>Whether this loadout mounts <paramref name="item"/>. The installed names are resolved through
+    /// <paramref name="options"/>, so an archetype and a stock name of the same item both match.</summary>
+    public bool Includes(EquipmentItem item, VehicleEquipmentOptions options) =>
+        item != null && Installed.Any(name => options.ItemFor(name) == item);
+}
 
 /// <summary>A vehicle's fittable equipment: its categories, the candidate items and the player-popular
 /// loadouts. For a premium hull the per vehicle data is empty, so every value here is the Standard analogue
@@ -18,7 +24,7 @@
 {
     /// <summary>
     /// Loadouts shown as legendary. Defaults to null rather than an empty list, so callers must
-    /// check for null before enumerating it.
+    /// check for null before enumerating it. <see cref="PercentFor"/> counts null as no loadouts.
     /// </summary>
     public IReadOnlyList<PopularLoadout> Legendary { get; init; } = Legendary;
 
@@ -31,9 +37,23 @@
         Items.FirstOrDefault(i => i.Installed == name && i.Kind == EquipmentKind.Standard)
         ?? Items.FirstOrDefault(i => i.Archetype == name);
 
+    /// <summary>The combined <see cref="PopularLoadout.Percent"/> of the listed loadouts that mount the item
+    /// <see cref="ItemFor"/> finds for this name; 0 when there is no such item or no loadout has it. Reads
+    /// <see cref="Popular"/>, or <see cref="Legendary"/> alone when <paramref name="legendary"/> is set.</summary>
+    public double PercentFor(string name, bool legendary = false)
+    {
+        var loadouts = legendary ? Legendary : Popular;
+        var item = ItemFor(name);
+        if (item == null || loadouts == null)
+            return 0;
+
+        return loadouts.Where(l => l.Includes(item, this)).Sum(l => l.Percent);
+    }
+
     /// <summary>
-    /// One shared instance with no slots, items or popular loadouts, so ItemFor returns null for
-    /// every name. Legendary and FallbackFrom stay null, so this does not name a Standard analogue.
+    /// One shared instance with no slots, items or popular loadouts, so ItemFor returns null and
+    /// PercentFor returns 0 for every name. Legendary and FallbackFrom stay null, so this does not
+    /// name a Standard analogue.
     /// </summary>
     public static VehicleEquipmentOptions Empty { get; } =
         new([], [], []);
